Adding an item to a shared list gets slower as the list grows. Each call scans every item already stored to rule out an equal one, and it does so while holding the writer lock. Every reader and writer of that list waits for the full scan. With lists of thousands of entries that are added to often, this becomes the bottleneck. The duplicate test should cost about the same no matter how long the list is. Results must stay as they are: order, duplicates from bulk puts, the returned count, and behaviour after a purge.

Today `Add` takes the writer lock on the `ListCache<T>` and calls `cache.Contains(resource)`. That is `List<T>.Contains`, which walks the list from the start and compares each element with `EqualityComparer<T>.Default` until it finds a match. A call for an item that is not present therefore does one comparison per stored item. Building a list of n distinct items one `Add` at a time costs on the order of n squared comparisons. All of that work happens under the writer lock, so readers in `Get` and other writers queue behind it. Each of them also has only ten seconds before its acquire times out.

`List<T>` offers no way to test membership faster, and `ListCache<T>` cannot hook into `Add` or `AddRange` because those methods are not virtual. So I give `ListCache<T>` a private `HashSet<T>` that holds the distinct items, and every place in the class that changes the list goes through a small internal method that keeps the list and the set in step. `AppendRange` covers `Create` and `Put`. `AddIfMissing` covers `Add`. `ClearAll` covers `Purge`. The list stays the source of order and duplicates, and the set only answers whether an equal item is present. `Get` still copies from the list, so callers see the same items in the same order.

I considered two other options. The first is a read-then-upgrade scheme: check `Contains` under the reader lock and take the writer lock only when the item is missing. That spares contention when the item is already present, but it does nothing for the common case of a new item, and the scan stays linear. The second is to replace the list with a set entirely. That would break `Put`, which by its own comment appends without a duplicate check, and it would lose ordering. A set kept beside the list keeps every observable behaviour.

Membership should mean the same thing as before. The default `HashSet<T>` uses `EqualityComparer<T>.Default`, the same comparer `List<T>.Contains` uses, so an item counts as equal under the same `Equals`. Null is a legal element of both collections, so passing null to `Add` still adds it once. The remaining caveats are types whose `GetHashCode` disagrees with `Equals`, and items whose hash changes after they are stored. The scan tolerated both and the set does not. For the string lists this storage is used with, that cannot happen.

Duplicates from `Put` need care. If `Create("dupes", { "a" })` is followed by `Put` of { "a", "a" }, the list holds three "a" entries and the set holds one. Today `Add("dupes", "a")` finds "a" by scanning and returns 3. With the change, `members.Add` returns false, nothing is appended, and the result is still `cache.Count`, which is 3. `AppendRange` calls `AddRange` first, so a null list passed to `Create` or `Put` still throws `ArgumentNullException` from the same call, before the set is touched.

Purge must clear both collections. Otherwise a later `Add` would think a purged item is still there and silently refuse it. After `Purge`, `Add("dupes", "a")` returns 1 today, and with `ClearAll` it still returns 1. In `Create`, the set is filled while the new cache is still private to the creating thread under `createLock`, before `SetData` publishes it, so no lock on `rwl` is needed there.

For a list of 10,000 distinct strings and a new item "x", the present code makes 10,000 comparisons under the writer lock before appending and returning 10,001. The new code does one hash lookup and one append, and returns the same 10,001. Adding an item already present costs one lookup instead of a scan that stops at that item's position, and the count is unchanged. The comment above the check in `Add` describes `Contains`, so I rewrite it to describe the set. The comment in `Put` about skipping the duplicate check stays true.

Tests should pin down several things. `Add` of an existing item returns the unchanged count and leaves one copy. `Add` after a `Put` that introduced duplicates neither removes nor adds entries. `Add` after `Purge` re-adds the item and returns 1. `Get` returns items in insertion order. The existing concurrent "racing" adds should still leave exactly one copy of "c".

@@ -16,6 +16,43 @@
         /// Reader/writer lock that Get, Put, Add and Purge take around access to this list.
         /// </summary>
         public ReaderWriterLock rwl = new ReaderWriterLock();
+
+        /// <summary>
+        /// The distinct items of this list, kept in step with it so that AddIfMissing finds an
+        /// equal item with one hash lookup instead of a scan of the whole list.
+        /// </summary>
+        private readonly HashSet<T> members = new HashSet<T>();
+
+        /// <summary>
+        /// Appends the items in order, duplicates included, and records them in the set.
+        /// Callers hold the writer lock or own the list before it is shared.
+        /// </summary>
+        internal void AppendRange(List<T> items)
+        {
+            AddRange(items);
+            members.UnionWith(items);
+        }
+
+        /// <summary>
+        /// Appends the item unless an equal one is already held, and returns whether it did.
+        /// Callers hold the writer lock.
+        /// </summary>
+        internal bool AddIfMissing(T item)
+        {
+            if (!members.Add(item))
+                return false;
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item from the list and the set. Callers hold the writer lock.
+        /// </summary>
+        internal void ClearAll()
+        {
+            Clear();
+            members.Clear();
+        }
     }
 
     public class ListStorage
@@ -47,7 +84,7 @@
                     if (cache == null)
                     {
                         cache = new ListCache<T>();
-                        cache.AddRange(list);
+                        cache.AppendRange(list);
                         AppDomain.CurrentDomain.SetData(typeName, cache);
                     }
                 }
@@ -87,7 +124,7 @@
                 {
                     cache.rwl.AcquireWriterLock(TimeSpan.FromSeconds(10));
                     // Items are appended without a duplicate check, unlike in Add.
-                    cache.AddRange(list);
+                    cache.AppendRange(list);
                 }
                 finally
                 {
@@ -107,10 +144,9 @@
                 try
                 {
                     cache.rwl.AcquireWriterLock(TimeSpan.FromSeconds(10));
-                    // Contains compares by Equals, so an equal item already present is not added
-                    // twice.
-                    if (!cache.Contains(resource))
-                        cache.Add(resource);
+                    // The set compares by Equals and GetHashCode, so an equal item already
+                    // present is not added twice, and the test costs no scan of the list.
+                    cache.AddIfMissing(resource);
                     result = cache.Count;
                 }
                 finally
@@ -132,7 +168,7 @@
                 try
                 {
                     cache.rwl.AcquireWriterLock(TimeSpan.FromSeconds(10));
-                    cache.Clear();
+                    cache.ClearAll();
                 }
                 finally
                 {
